The socket gemcrafting popup assumes every step costs an essence. When a step's essence type is none of Dark, Light or Nature, the popup falls back on the essence of the previously shown gem: its icon, owned count, description and shortage message. If no gem was shown before, it looks up an item with an empty name.

Such a step should be presented as needing no essence: essence parts hidden, any open essence description closed and not openable, and crafting never refused for lack of essence. Steps that do cost an essence must look and behave as they do now.

The popup keeps two separate notions of the essence a step costs. One is requiredEssenceType, an enum value derived from the step's type string by getEssenceType. The other is essenceName, a string that OnSetEssenceData derives back from the enum. The two agree for the three known essences, but getEssenceType also has a default branch returning None, and for None the switch in OnSetEssenceData has no case. At that point the enum says there is no essence, while the string still holds whatever the last gem left there.

Everything after that switch works from the string. The item lookup, the owned count, the icon sprite name, the shortage comparison in OnClickEvent, the shortage message and the description in OnShowEssenceInfo all read essenceName. Only the text of Label_EssenceCount reads the enum, and it too has no case for None, so it keeps its old text. The result is a coherent-looking display of the wrong essence, which is worse than an obviously broken one.

Take a concrete sequence. A gem whose step asks for DarkEssence is shown, then one whose step has the type string "None" and the value 0. Under the present lines requiredEssenceType becomes None, requiredEssence becomes 0 and essenceName stays "DarkEssence". The slot gets a StackCount of 0 and is handed a dark essence item, the sprite is "icon_DarkEssence", and the label shows how much dark essence the player owns. None of that belongs to this step.

If the same step carries the value 3 and the player owns 1 dark essence, it gets worse. The comparison in OnClickEvent is 1 < 3, so the player is refused with the text under "UI.Pet.Management.Enhance.NotEnough.DarkEssence", for an essence the step never named. And if that step is the first one shown, essenceName is still string.Empty, so itemInfo is indexed with an empty key. That probably throws, in which case the rest of showGemcrafting, starting with the rate text, never runs.

The smallest remedy is to clear essenceName in a None case. That removes the stale value but turns every such step into the empty-key lookup, so each reader would need its own test for an empty string. It would also leave the duplicated state in place, and that duplication is the cause: two fields for one fact, with four switches that must all agree on the same three essences. I prefer to hold the fact once.

So I want one field, requiredEssenceKind, that either refers to a full description of the essence or is null. The description carries the item name and the three locale keys the popup uses: the count text, the help text and the shortage text. The three descriptions sit in a static table, essenceKinds, and getEssenceKind picks one by comparing the step's type string with the name. With the keys in the table the switches have nothing left to decide, and a further essence later means one more entry instead of a case in several methods.

I write the keys out in full instead of assembling them from "Dark", "Light" and "Nature". The shortage key is concatenated today and the other two are literals, so assembling them would be shorter. Full literals are easier to search for when someone changes the locale data, though, and they make it simple to verify that the texts are the ones in use now.

Null then has one meaning, and each reader has one answer to it. The amount is stored as 0 when there is no essence, so a leftover or nonsensical value in the step data cannot count against the player. The shortage comparison moves into isEssenceShort, which is false when the kind is null, and both the slot's stack count and the click go through it. With the example above, the value 3 next to the type "None" gives requiredEssence 0 and no refusal on account of essence; the gold comparison still follows exactly as before.

For the display, I hide the four things that present an essence: maxEssenceInfo, essenceSlot, iconEssence and the Label_Essence object. They have to be switched back on for the next step that does cost one, and the order matters. OnSetItemSlot finds its ItemSlot through GetComponentInChildren, which skips inactive objects, so the visibility call has to come before the slot is filled. Putting it ahead of the null test handles both directions in one place.

The panel positions of -120 and 120 and the widths of 1050, 1010 and 992 I leave as they are for every step. A narrower arrangement might look better without the middle block, but nothing in this method says what those numbers should be, and inventing them would be guesswork about the artwork. I still have to check in the scene that maxEssenceInfo holds nothing unrelated to the essence, since hiding it hides its children as well.

The description window needs its own care. It can be open when the popup moves on to another step, and its text would then describe an essence that no longer applies, so the no-essence path closes it through OnCloseEssenceInfo. OnShowEssenceInfo in turn returns early when the kind is null. This also covers a request made before any gem has been loaded: today the window opens with whatever text the label already has, and afterwards it stays closed, because there is nothing to describe.

For the steps that work today the values come out the same. With DarkEssence, a requirement of 5 and 7 owned, the present lines give a StackCount of 5, the sprite "icon_DarkEssence" and an owned label ending in 7; the new lines give the same three. With 3 owned the StackCount is 0 on both sides and the click takes the shortage branch with the same message. A known essence with a required amount of 0 also keeps its present display, since the type, not the amount, decides whether there is an essence.

Callers are unaffected. UISocketManager goes through OnSetData and the two OnSetMaterialData overloads and reads TargetSlot, and all of these keep their signatures. The fields and methods I replace are private. One consequence is worth accepting knowingly: a misspelled type in the step data now reads as no essence, so the request goes out and the refusal, if any, has to come from whatever handles it. That is still better than blaming an unrelated essence.

A test should show a step with a known essence, then one with an unlisted type and a positive amount, and assert that the essence slot and icon are inactive, that an open description has closed and that asking for it again leaves it closed. Clicking with enough gold must reach the request rather than the essence error. Going back to a known essence should bring the slot back with the right count, which pins the activation order. A last case opens an unlisted type as the very first gem and expects the gold label to be filled.

@@ -5,7 +5,8 @@
  * calls showGemcrafting. showGemcrafting loads the step's cost data into the required* fields and
  * fills the slots, and later calls depend on those fields. The material is set or cleared through
  * the two OnSetMaterialData overloads. OnClickEvent checks essence and gold, then sends
- * TargetUniqueId and MaterialUniqueId to UISocketManager.
+ * TargetUniqueId and MaterialUniqueId to UISocketManager. A step whose essence type is not listed
+ * in essenceKinds needs no essence: the essence parts are hidden and the essence check is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,14 +60,37 @@
     /// </summary>
     private UILabel Label_NotEnoughEnhMaterial;
     private int requiredGold;
-    private StaticData.ItemData.ItemEssenceType requiredEssenceType;
+    /// <summary>
+    /// Every essence a step can ask for, with the item name and locale keys the popup uses for it.
+    /// </summary>
+    private static readonly EssenceKind[] essenceKinds =
+    {
+        new EssenceKind(
+            "DarkEssence",
+            "UI.Socket.Gemcrafting.Essence.Dark",
+            "UI.Pet.Essence.Dark.Help",
+            "UI.Pet.Management.Enhance.NotEnough.DarkEssence"),
+        new EssenceKind(
+            "LightEssence",
+            "UI.Socket.Gemcrafting.Essence.Light",
+            "UI.Pet.Essence.Light.Help",
+            "UI.Pet.Management.Enhance.NotEnough.LightEssence"),
+        new EssenceKind(
+            "NatureEssence",
+            "UI.Socket.Gemcrafting.Essence.Nature",
+            "UI.Pet.Essence.Nature.Help",
+            "UI.Pet.Management.Enhance.NotEnough.NatureEssence")
+    };
+    /// <summary>
+    /// The essence the current step asks for; null when the step needs none, and until the first
+    /// gem has been loaded.
+    /// </summary>
+    private EssenceKind requiredEssenceKind;
+    /// <summary>
+    /// Amount of requiredEssenceKind the current step costs; 0 when the step needs no essence.
+    /// </summary>
     private int requiredEssence;
     private int rateValue;
-    /// <summary>
-    /// Set by OnSetEssenceData and read by the click, essence-count and help-text code; it keeps
-    /// its old value when the essence type is None.
-    /// </summary>
-    private string essenceName = string.Empty;
     private string targetSocketName = string.Empty;
     /// <summary>
     /// Shared scratch buffer; each use sets Length to 0 before appending.
@@ -219,15 +243,16 @@
 
         StaticData.Gemcrafting.GemcraftingData gemcraftingData = SingletonMonoBehaviour<UISocketManager>.Instance.UI_GetGemcraftingData(slotData.reidentifyCount, slotData.itemData.EquipInfo.Category);
         requiredGold = gemcraftingData.gold;
-        // The essence type and amount must be stored before OnSetEssenceData runs, because it
-        // sizes the essence slot from requiredEssence.
-        requiredEssenceType = getEssenceType(gemcraftingData.essence.type);
-        requiredEssence = gemcraftingData.essence.value;
+        // The essence and its amount must be stored before OnSetEssenceData runs, because it
+        // fills or hides the essence parts from them. Without an essence the amount is 0,
+        // whatever the step data says.
+        requiredEssenceKind = getEssenceKind(gemcraftingData.essence.type);
+        requiredEssence = requiredEssenceKind == null ? 0 : gemcraftingData.essence.value;
         float rate = gemcraftingData.probability;
         // Enum.Parse throws if the first socket entry's gem string is not a CategoryType name.
         SingletonMonoBehaviour<UISocketManager>.Instance.UI_GetGemcraftingMaterial((StaticData.ItemData.Equip.CategoryType)System.Enum.Parse(typeof(StaticData.ItemData.Equip.CategoryType), gemcraftingData.socketList[0].gem));
 
-        OnSetEssenceData(requiredEssenceType);
+        OnSetEssenceData();
 
         builder.Length = 0;
         builder.Append("[e7e93c]");
@@ -267,61 +292,72 @@
         selectedSocket[getTableIndex(slotData.itemData.EquipInfo.Category)].SetActive(true);
     }
 
-    private StaticData.ItemData.ItemEssenceType getEssenceType(string essenceType)
-    {
-        switch (essenceType)
-        {
-            case "DarkEssence":
-                return StaticData.ItemData.ItemEssenceType.DarkEssence;
-            case "LightEssence":
-                return StaticData.ItemData.ItemEssenceType.LightEssence;
-            case "NatureEssence":
-                return StaticData.ItemData.ItemEssenceType.NatureEssence;
-            default:
-                return StaticData.ItemData.ItemEssenceType.None;
-        }
-    }
-
-    // set essence data to essence slot
-    private void OnSetEssenceData(StaticData.ItemData.ItemEssenceType essenceType)
-    {
-        // Fixes the layout each time: the side panels are placed at ±120, the max-essence block is
-        // shown, and the backgrounds are widened.
+    /// <summary>
+    /// Finds the essence a step's type string names; null means the step needs no essence.
+    /// </summary>
+    private EssenceKind getEssenceKind(string essenceType)
+    {
+        foreach (EssenceKind kind in essenceKinds)
+        {
+            if (kind.Name == essenceType) return kind;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the current step needs an essence and the player owns less than it costs.
+    /// </summary>
+    private bool isEssenceShort()
+    {
+        if (requiredEssenceKind == null) return false;
+        return SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(requiredEssenceKind.Name) < requiredEssence;
+    }
+
+    private void setEssenceVisible(bool visible)
+    {
+        maxEssenceInfo.SetActive(visible);
+        essenceSlot.SetActive(visible);
+        iconEssence.SetActive(visible);
+        Label_Essence.gameObject.SetActive(visible);
+    }
+
+    // set essence data to essence slot, or hide the essence parts when the step needs none
+    private void OnSetEssenceData()
+    {
+        // Fixes the layout each time, with or without an essence: the side panels are placed at
+        // ±120 and the backgrounds are widened.
         maxLeft.transform.localPosition = new Vector3(-120, 0, 0);
         maxRight.transform.localPosition = new Vector3(120, 0, 0);
-        maxEssenceInfo.SetActive(true);
         bgBack.width = 1050;
         bgBackLine.width = 1010;
         bgBackBox.width = 992;
 
-        // A None type leaves essenceName unchanged, so the lookup below uses the previous name.
-        switch (essenceType)
-        {
-            case StaticData.ItemData.ItemEssenceType.DarkEssence:
-                essenceName = "DarkEssence";
-                break;
-            case StaticData.ItemData.ItemEssenceType.LightEssence:
-                essenceName = "LightEssence";
-                break;
-            case StaticData.ItemData.ItemEssenceType.NatureEssence:
-                essenceName = "NatureEssence";
-                break;
-        }
-
-        StaticData.ItemData itemData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[essenceName];
+        // Must come before the slot is filled, because OnSetItemSlot only finds components on
+        // active objects.
+        setEssenceVisible(requiredEssenceKind != null);
+
+        if (requiredEssenceKind == null)
+        {
+            // A description still open would belong to an earlier step's essence.
+            OnCloseEssenceInfo();
+            return;
+        }
+
+        StaticData.ItemData itemData = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[requiredEssenceKind.Name];
         SlotData itemSlotData = new SlotData();
         itemSlotData.itemData = itemData;
         // The slot shows the required amount only when enough is owned; otherwise the count is 0
         // and OnSetItemSlot clears the slot. Example: required 5, owned 3 gives 0; owned 7 gives
         // 5.
-        itemSlotData.StackCount = SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(essenceName) < requiredEssence ? 0 : requiredEssence;
+        itemSlotData.StackCount = isEssenceShort() ? 0 : requiredEssence;
         OnSetItemSlot(essenceSlot, itemSlotData);
-        iconEssence.GetComponent<UISprite>().spriteName = "icon_" + essenceName;
+        iconEssence.GetComponent<UISprite>().spriteName = "icon_" + requiredEssenceKind.Name;
 
         builder.Length = 0;
         builder.Append("[e7e93c]");
         // The label shows the total essence owned, not the amount required.
-        builder.Append(SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(essenceName).ToString());
+        builder.Append(SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(requiredEssenceKind.Name).ToString());
         Label_Essence.text = builder.ToString();
     }
 
@@ -413,19 +449,11 @@
 
             if (t.name == "Label_EssenceCount")
             {
-                // Uses the stored requiredEssenceType and requiredEssence, so these must already
+                // Uses the stored requiredEssenceKind and requiredEssence, so these must already
                 // hold the current step's values when this slot is filled.
-                switch (requiredEssenceType)
-                {
-                    case StaticData.ItemData.ItemEssenceType.DarkEssence:
-                        t.text = string.Format(Locale.Locale.Localize("UI.Socket.Gemcrafting.Essence.Dark"), requiredEssence.ToString());
-                        break;
-                    case StaticData.ItemData.ItemEssenceType.LightEssence:
-                        t.text = string.Format(Locale.Locale.Localize("UI.Socket.Gemcrafting.Essence.Light"), requiredEssence.ToString());
-                        break;
-                    case StaticData.ItemData.ItemEssenceType.NatureEssence:
-                        t.text = string.Format(Locale.Locale.Localize("UI.Socket.Gemcrafting.Essence.Nature"), requiredEssence.ToString());
-                        break;
+                if (requiredEssenceKind != null)
+                {
+                    t.text = string.Format(Locale.Locale.Localize(requiredEssenceKind.CountKey), requiredEssence.ToString());
                 }
             }
         }
@@ -487,13 +515,11 @@
         {
             case ButtonType.Button_Gemcrafting:
                 // Essence is checked before gold, so when both are short only the essence error is
-                // shown.
-                if (SingletonMonoBehaviour<InventoryManager>.Instance.GetCharacterTicketCount(essenceName) < requiredEssence)
+                // shown. A step without an essence goes straight to the gold check.
+                if (isEssenceShort())
                 {
                     SingletonMonoBehaviour<UISocketManager>.Instance.popupType = UISocketManager.PopupType.Error;
-                    // The error text key is built from essenceName, such as
-                    // "UI.Pet.Management.Enhance.NotEnough.DarkEssence".
-                    SingletonMonoBehaviour<UISocketManager>.Instance.UI_OnShowPopup(Popup.PopupSetType.OneButton, Locale.Locale.Localize("UI.Pet.Management.Enhance.NotEnough." + essenceName));
+                    SingletonMonoBehaviour<UISocketManager>.Instance.UI_OnShowPopup(Popup.PopupSetType.OneButton, Locale.Locale.Localize(requiredEssenceKind.ShortageKey));
                 }
                 else if (SingletonMonoBehaviour<PlayerManager>.Instance.gold < requiredGold)
                 {
@@ -510,19 +536,10 @@
 
     public void OnShowEssenceInfo()
     {
-        // Other essenceName values leave the previous description text in place.
-        switch (essenceName)
-        {
-            case "DarkEssence":
-                essenceDesc.text = Locale.Locale.Localize("UI.Pet.Essence.Dark.Help");
-                break;
-            case "LightEssence":
-                essenceDesc.text = Locale.Locale.Localize("UI.Pet.Essence.Light.Help");
-                break;
-            case "NatureEssence":
-                essenceDesc.text = Locale.Locale.Localize("UI.Pet.Essence.Nature.Help");
-                break;
-        }
+        // Without an essence there is nothing to describe, so the description stays closed.
+        if (requiredEssenceKind == null) return;
+
+        essenceDesc.text = Locale.Locale.Localize(requiredEssenceKind.HelpKey);
 
         essenceInfo.SetActive(true);
     }
@@ -530,6 +547,26 @@
     public void OnCloseEssenceInfo()
     {
         essenceInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// One essence a step can cost. Name is the item name, which is also the type string in the
+    /// step data and the suffix of the icon sprite; the other members are locale keys.
+    /// </summary>
+    private class EssenceKind
+    {
+        public readonly string Name;
+        public readonly string CountKey;
+        public readonly string HelpKey;
+        public readonly string ShortageKey;
+
+        public EssenceKind(string name, string countKey, string helpKey, string shortageKey)
+        {
+            Name = name;
+            CountKey = countKey;
+            HelpKey = helpKey;
+            ShortageKey = shortageKey;
+        }
     }
 
     /// <summary>
